When a banned word check fails, callers only learn that something in the text was banned, not what. Let them also get the offending part as the player typed it, so a screen can point to the word instead of rejecting the whole entry.

The check uses Regex.IsMatch for each phrase, sets s_badWordFound to true on the first hit and stops. That boolean is the only thing kept, although the regex engine knows exactly where the hit was. Blog posts and photo captions go through this routine, and in a long text a bare yes or no leaves the player guessing which word to change.

ContainsBannedWord is an iterator, so it cannot take an out parameter, and callers already start it as a coroutine and read a static afterwards. A second static property beside badWordFound fits that pattern and leaves every existing call alone. I could expose bannedPhrase itself, but list entries act as regex patterns, so an entry might not be readable text, and it would be lowercase in any case. Using Regex.Match with the same pattern gives a position and a length, and I can cut that range out of _text. This relies on the searched text lining up with _text character for character. Lowercasing and swapping each delimiter for one space should both keep the length, and I note that dependency in a comment because a later normalisation step could break it.

With the entry "darn" and the input "Oh, Darn it", the present lines leave only badWordFound as true. The new lines also make matchedText return "Darn", with the player's capital. For an entry "two words" and the input "Two-Words", it returns "Two-Words", hyphen included.

Some callers reset s_badWordFound to false themselves, so a separately stored string could go stale. The property therefore returns an empty string whenever the flag is false, which also covers clean text and a check still in progress. A test should pin down the original casing, a phrase typed with a delimiter inside it, and the empty result after clean text or after a caller clears the flag. Which texts count as banned does not change, since the pattern is the same.

@@ -14,6 +14,17 @@
 
 	private static bool mIsPopulated = false;
 	public static bool s_badWordFound = false;
+	private static string s_matchedText = string.Empty;
+
+	// The part of the last checked text that was banned, as the player typed it.
+	// Empty when nothing was found, or once a caller has cleared s_badWordFound.
+	public static string matchedText
+	{
+		get
+		{
+			return s_badWordFound ? s_matchedText : string.Empty;
+		}
+	}
 
 	public static bool badWordFound
 	{
@@ -73,7 +84,11 @@
 
 				// List entries act as regex patterns against lowercased text, so they must be
 				// lowercase.
-				if (Regex.IsMatch (text, @"\b" + bannedPhrase + @"\b")) {
+				Match match = Regex.Match (text, @"\b" + bannedPhrase + @"\b");
+				if (match.Success) {
+					// Lowercasing and the delimiter swap keep the length, so positions in
+					// text are also positions in _text.
+					s_matchedText = _text.Substring(match.Index, match.Length);
 					s_badWordFound = true;
 					yield break;
 				}
